Pretty breaks up text that is not JSON structure. A bracket, brace or comma inside a quoted string value, or inside a regular expression written between slashes, causes line breaks and can shift the indentation of everything after it, so the displayed value is no longer the stored one. Such literals should appear exactly as they came in, including any raw tab or line break they hold. Outside them, tabs and both styles of line ending should be ignored on every platform. Well-formed text without such literals should otherwise keep its present layout.

Pretty walks the text one character at a time and decides on layout from that character and, for square brackets, its nearest non-space neighbour. It has no notion of being inside a string. A '[' that belongs to a value someone typed is treated exactly like a '[' that opens an array, and the same holds for the other characters that trigger a break. That is the whole cause of the problem: the method reads characters where it needs to read tokens.

A small input shows it. With an indent of 3, the text {"a":"[x]"} reaches the bracket inside the value, forwardWhilst returns 'x', the depth goes from 1 to 2, and a new line with six spaces follows. At the ']' backwardWhilst returns 'x' as well, so the depth drops back to 1 and another new line with three spaces appears. The value ends up spread over three lines. What I want is the opening brace, then "a":"[x]" on one line indented by three spaces, then the closing brace.

An unmatched bracket is worse, because the damage does not stay inside the value. For {"a":"[","b":1} the bracket raises the depth to 2 and no ']' ever lowers it again. The "b" element is then indented by six spaces instead of three, and the final brace sits at three spaces instead of the left margin. A reader would take that for nesting that does not exist in the document.

This is not an exotic case. MyExtensions passes the result of a document's ToString straight to Pretty, so any stored text with ordinary punctuation goes through this path. A comma in a sentence is enough to split it. Since the output is for people to read, and perhaps to copy, a formatter that changes the apparent value is misleading in the very thing it is for.

The fix I prefer is to recognise the start of a literal in the main switch, find where it ends, append that whole stretch in a single call and move the index to its last character. The structural cases then never see anything from inside a literal. The alternative is an in-string flag tested at the top of the loop, plus a second piece of state for escapes. That works, but the loop then carries two modes, and each case has to be read with the flag in mind. A small helper that answers where the literal ends keeps that knowledge in one spot.

Escapes decide whether the helper is right. A backslash means the next character cannot close the literal, so the scan steps over both. For the value "a\"[b" the opening quote is at index 0, the backslash at 2 and the escaped quote at 3; the scan skips that quote, passes the bracket at 4 and stops at the real closing quote at 6. Looking back to see whether the previous character is a backslash is the tempting shortcut, but it fails on a string that ends in an escaped backslash, where the closing quote follows a backslash and is still real.

I treat the slash the same way as the quote. In plain JSON a slash does not occur outside a string, so nothing well formed is affected there. The driver's shell-style text, however, can print a regular expression as a pattern between slashes, and patterns are full of brackets, braces and commas. There is a second reason: once quotes are meaningful, a lone quote inside such a pattern would be taken for the start of a string and would swallow the structure after it. Passing the opening character along as the delimiter covers both forms with one scan.

The up-front Replace calls cannot stay as they are. They run over the whole text before the loop begins, so they also remove a raw tab or line break that sits inside a string, which contradicts copying literals unchanged. I move that job into the switch, where tabs, carriage returns and line feeds are simply not written. By then literals are already handled, so only characters between tokens are dropped. Spaces still pass through as before, so the spacing of a document's own text is not altered.

This also settles a platform quirk. The present code removes Environment.NewLine, which is a carriage return plus line feed on Windows and a bare line feed elsewhere. Text with bare line feeds formatted on Windows therefore keeps them, and they add to the breaks the method inserts. Text with Windows endings formatted on another system keeps its carriage returns. Dropping each of the two characters on its own gives the same layout for both styles on any system.

Moving the clean-up has a consequence for empty arrays. The two lookaround functions skip only spaces, which is sufficient today because line breaks and tabs are mostly gone before they run. Once the raw text stays in place, an empty array written across two lines would look non-empty to them. The check therefore has to step over tabs and both line-break characters as well. I could keep a separate stripping pass and leave the functions alone, but that pass would need to recognise literals too, and the text would be scanned for them twice.

I also do not need to look in both directions. When the '[' case finds that only white space stands before the ']', the next structural character is necessarily that ']'. A boolean set at the opening bracket and cleared at the closing one carries the answer, so the backward scan goes away and the two cases cannot disagree about whether a level was opened. For {"a":[],"b":1} the flag is set at the bracket, no break is written, and the ']' clears it and is appended directly, which matches the example in the comment above the loop.

Malformed input deserves a thought, because the method never validates. If a literal is never closed, the scan runs to the end and the remainder is copied as it stands. I think that is the honest result: nothing is lost, and there is no structure to trust after that point. Text cut off straight after an array's first character also lays out a little differently, since forwardWhilst stops at Length - 2 and so never looks at the last character. The text [1 comes out unchanged today and would get a break after the bracket. Neither case concerns a complete document.

Two comments become false with this and need correcting. The one at the top of the file says that the text is reformatted one character at a time, which no longer holds for literals, and the summary on Pretty should say what is copied unchanged and what is ignored. The public signatures stay the same, so the existing call keeps compiling and only its output for affected values differs.

Tests should pin the two bracket examples above with their exact lines, a string holding an escaped quote followed by a bracket, and a string ending in an escaped backslash. A pattern between slashes that contains a quote and a comma belongs there too. I would add an array whose brackets are separated only by a line break, a raw tab both inside and outside a string, and the same document with each line-ending style giving identical output. One ordinary nested document without special characters in its strings should guard the present layout.

@@ -5,7 +5,8 @@
  * sub-documents through CompareBsonDocuments and into arrays position by position. Every
  * comparison method returns an empty string when it finds no difference, or a message for the
  * first difference it meets, prefixed with the element names on its path. Pretty is separate from
- * the comparison: it reformats plain text one character at a time.
+ * the comparison: it reformats plain text one character at a time, except that quoted strings and
+ * regular expressions between slashes are copied whole.
  */
 using MongoDB.Bson;
 using System;
@@ -133,7 +134,9 @@
         }
 
         /// <summary>
-        /// Formats JSON text with line breaks and indentation.
+        /// Formats JSON text with line breaks and indentation. Quoted strings and regular
+        /// expressions between slashes are copied unchanged; line breaks and tabs elsewhere in the
+        /// input are ignored.
         /// indentSize is clamped to the range 1..8.
         /// </summary>
         public static string Pretty(string jsonText, int indentSize)
@@ -143,9 +146,6 @@
                 return string.Empty;
             }
 
-            // Existing line breaks and tabs are removed first so that already formatted input is
-            // laid out afresh; spaces are kept.
-            jsonText = jsonText.Replace(Environment.NewLine, String.Empty).Replace("\t", String.Empty);
             // Clamp example: 0 gives one space per level and 12 gives eight.
             string indentStr = new string(' ', Math.Min(Math.Max(indentSize, 1), 8));
             var indentation = 0;
@@ -161,39 +161,8 @@
                     }
                 };
             
-            // Returns the nearest non-space character before index i, or null when there is none
-            // or i is 0.
-            Func<string, int, char?> backwardWhilst = (s, i) =>
-                {
-                    if (String.IsNullOrEmpty(s) || i <= 0)
-                        return null;
-
-                    char? find = null;
-                    for (; i > 0 && find == null; )
-                    {
-                        find = s[--i];
-                        if (find == ' ')
-                            find = null;
-                    }
-                    return find;
-                };
-
-            // Returns the nearest non-space character after index i, looking at indexes up to
-            // Length - 2, or null when none is found.
-            Func<string, int, char?> forwardWhilst = (s, i) =>
-                {
-                    if (String.IsNullOrEmpty(s) || i >= s.Length - 1)
-                        return null;
-
-                    char? find = null;
-                    for (++i; i < (s.Length - 1) && find == null; )
-                    {
-                        find = s[i++];
-                        if (find == ' ')
-                            find = null;
-                    }
-                    return find;
-                };
+            // True from the '[' of an empty array until its ']'.
+            var inEmptyArray = false;
 
             // Example with indent 3: {"a":[],"b":1} becomes '{' on its own line, then "a":[], and
             // "b":1 each on a line indented by three spaces, then '}' alone. The empty array stays
@@ -223,14 +192,32 @@
                             insertIndentation(result, indentation);
                             break;
                         }
+                    case '"':
+                    case '/':
+                        {
+                            // Copied whole, so that braces, brackets and commas inside the literal
+                            // are not taken for structure.
+                            var end = FindLiteralEnd(jsonText, i);
+                            result.Append(jsonText, i, end - i + 1);
+                            i = end;
+                            break;
+                        }
+                    case '\r':
+                    case '\n':
+                    case '\t':
+                        {
+                            // Dropped, so that already formatted input is laid out afresh; spaces
+                            // are kept.
+                            break;
+                        }
                     case '[':
                         {
                             result.Append(ch);
-                            // An empty array, with only spaces before ']', gets no line break and
-                            // no extra level. The ']' case applies the same test backwards, so the
-                            // levels stay balanced.
-                            var find = forwardWhilst(jsonText, i);
-                            if (find != null && find != ']')
+                            // An empty array, with only white space before ']', gets no line break
+                            // and no extra level. The ']' case reads the same flag, so the levels
+                            // stay balanced.
+                            inEmptyArray = IsEmptyArray(jsonText, i);
+                            if (!inEmptyArray)
                             {
                                 indentation++;
                                 insertIndentation(result, indentation);
@@ -239,8 +226,11 @@
                         }
                     case ']':
                         {
-                            var find = backwardWhilst(jsonText, i);
-                            if (find != null && find != '[')
+                            if (inEmptyArray)
+                            {
+                                inEmptyArray = false;
+                            }
+                            else
                             {
                                 indentation--;
                                 insertIndentation(result, indentation);
@@ -258,5 +248,39 @@
             // Trim removes any whitespace left at either end of the output.
             return result.ToString().Trim();
         }
+
+        /// <summary>
+        /// Returns the index of the character that closes the literal opened at start, or the last
+        /// index of text when the literal is never closed. The opening character is the delimiter.
+        /// </summary>
+        private static int FindLiteralEnd(string text, int start)
+        {
+            for (var i = start + 1; i < text.Length; ++i)
+            {
+                if (text[i] == '\\')
+                {
+                    // Skip the escaped character, which cannot close the literal.
+                    ++i;
+                }
+                else if (text[i] == text[start])
+                {
+                    return i;
+                }
+            }
+            return text.Length - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the '[' at start is followed by ']' with only white space between them.
+        /// </summary>
+        private static bool IsEmptyArray(string text, int start)
+        {
+            var i = start + 1;
+            while (i < text.Length && " \r\n\t".IndexOf(text[i]) >= 0)
+            {
+                ++i;
+            }
+            return i < text.Length && text[i] == ']';
+        }
     }
 }
